The text mode, which shows one training value at a time, loses track of its value when the display changes underneath it. If the user moves a value or another view is loaded, a different value appears without being announced, and the next step can repeat a value or skip one. A value hidden by the training or the loaded view also stays on screen until the next step, or for good if nothing else is visible. The text mode should keep its value when the order changes, leave it once hidden, and show nothing when no value is visible.

The text mode remembers its place as a bare number. TextModeValue takes `_textModeIndex`, looks up whichever key stands at that position in `_valueOrder`, and returns the value for that key. This is only right while the list never changes between two steps, and the list is meant to change: the comment on ValueOrder says the view rewrites it when the user moves a value, and loadView ends by announcing that "ValueOrder" has changed.

So the number outlives the order it was taken from. After a move, the same index points at another key, and the getter hands out a value the text mode never chose. Nothing raises a change of TextModeValue at that moment either, because only setNextTextModeElement does so. A bound view probably goes on showing the old value while any fresh read returns the new one.

Take the order vkRPM, vkPulse, vkPower, vkDistance, all visible, with the text mode on vkPower at index 2. The user drags vkDistance to the front, giving vkDistance, vkRPM, vkPulse, vkPower. Under the present lines TextModeValue now returns vkPulse, and the next step goes to index 3, which is vkPower again. With the value itself remembered, TextModeValue is still vkPower, its position is found to be 3, and the next step wraps to index 0 and shows vkDistance, the one that follows it in the new order.

The second weakness concerns hiding. The step loop skips values whose Visible is false, but nothing looks at the value already on screen. In the original order, with vkPower shown, a call of setVisibleByTraining with vkPower and false leaves `_textModeIndex` at 2, and the getter keeps returning vkPower until somebody steps. With the new behaviour that call looks from position 2 onwards, finds vkDistance at index 3 and announces it at once.

The worst case is when nothing is visible any more. Today the loop in setNextTextModeElement runs out without touching the index, so even stepping does not get rid of the hidden value. I want the text mode to show nothing then. Null is already a possible answer of TextModeValue, since the getter returns it while the index is below zero, so readers should already cope with it; views that bind to it are still worth a check.

The simplest design that covers all this is to hold the TrainingValue that is shown and return it directly. I considered keeping the index and correcting it on every change of the order, but ValueOrder hands out the list itself, so the view can insert and remove without this class hearing of it. Replacing that list by an observing one would change the type callers work with, which is far too much for this fault. Resolving the position only when a step is due needs no notice of the move at all.

I still keep the index next to the value, for a reason that is easy to miss. The order can contain a key twice: the existing tests insert vkPulse at position 0 without taking out the other entry. If I only searched for the first occurrence, an order of vkPulse, vkRPM, vkPulse, vkPower would trap the text mode: from the second vkPulse it would be taken back to index 0, go to vkRPM, and never reach vkPower. So the remembered index wins as long as it still holds the shown key, and the search is used only when it does not.

The shown key may also be missing from the order, for instance if a step falls between the removal and the insertion of a move. Then the entry that followed it has slid into its old place, so the search has to begin at that very index. Returning one less than the old index achieves this because the loop starts at plus one. I cap the old index at the current count first, so a list that has become shorter still gives a sensible wrap to its beginning.

For hiding I need a moment at which to look at the shown value again. setVisibleByTraining is the obvious one, and loadView is the other, since it rewrites both the order and VisibleBySettings. In loadView the check belongs after the whole order is rebuilt and before "ValueOrder" is announced, so a listener that reads TextModeValue in response does not meet a hidden value. The check does nothing when the shown value is still visible, so hiding some other value does not make the display jump.

VisibleBySettings can probably also be set straight on a TrainingValue by the settings view, and that does not pass through this class. I do not want to hook into every value for that. saveView is the point where the user's arrangement becomes final, so checking there covers the ordinary case, and it has to happen before the early return for a missing user, because the screen matters even when there is nobody to store for. What is stored does not depend on the text mode. Until the save, a value hidden that way stays until the next step, as it does now.

The check must not start the text mode by accident. setVisibleByTraining is probably called while a training is being prepared, long before anyone asks for text mode, and TextModeValue should stay null there. A simple flag tells the two situations apart: it is set when a step is taken, which includes startTextMode. Being null is not enough as a sign, since null now also means that the mode is running with nothing visible, and in that state a value that becomes visible should appear without waiting for a step.

The notifications shift slightly, and callers can notice that. TextModeValue is now also announced from setVisibleByTraining, loadView and saveView when the shown value has to change, and it is announced when nothing is left to show. With nothing visible the same null may be announced more than once, which is harmless for a binding. A step that lands on the same value still raises the notification, as before. If the controller calls setVisibleByTraining off the user interface thread, the announcement comes on that thread; I assume the other value notifications already behave that way, but it should be checked.

There is nothing in the text mode members that ends the mode, so once started the check stays active. After the user has gone back to the normal display it may still move the remembered value when that value is hidden. That costs a short search and an unneeded notification, and startTextMode clears both value and index anyway, so a new start begins with the first visible value just as it does now.

Tests should pin down the move example, including the value after the next step, and the same move done as an insertion that leaves a double key, stepping far enough to reach the values behind the second entry. Further cases are hiding the shown value, hiding a different one, hiding everything and then showing one again, and loading a view in which the shown value is hidden. One more should confirm that changing visibility before the text mode has begun leaves TextModeValue null.

@@ -40,6 +40,11 @@
         private List<ValueKey> _valueOrder;
         private bool _inTraining;
         private string _distanceFormat;
+        // set with the first step of the text mode
+        private bool _textMode;
+        // the value the text mode shows (null: none) and its place in _valueOrder when it was
+        // chosen; the order may have changed since, see textModePosition
+        private TrainingValue _textModeValue;
         private int _textModeIndex;
 
         public TrainingValueList()
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Order of the values in the user status; the view rewrites it when the user moves a
-        /// value, saveView stores it for the current user.
+        /// value, saveView stores it for the current user. The text mode keeps the value it shows
+        /// when the order changes.
         /// </summary>
         public List<ValueKey> ValueOrder
         {
@@ -157,11 +163,17 @@
 
         #region values
 
+        /// <summary>
+        /// Shows or hides a value for the training. If the text mode shows a value that gets
+        /// hidden, it goes on to the next visible one.
+        /// </summary>
         public void setVisibleByTraining(ValueKey key, bool visible)
         {
             TrainingValue tv = getValue(key);
-            if (tv != null)
-                tv.VisibleByTraining = visible;
+            if (tv == null)
+                return;
+            tv.VisibleByTraining = visible;
+            refreshTextMode();
         }
 
         public void setStringValue(ValueKey key, int userIndex, string value)
@@ -354,37 +366,85 @@
 
         /// <summary>
         /// The text mode shows one value at a time, stepping through the visible values in
-        /// ValueOrder.
+        /// ValueOrder. It begins with the first visible value; while no value is visible it shows
+        /// none.
         /// </summary>
         public void startTextMode()
         {
             _textModeIndex = -1;
+            _textModeValue = null;
             setNextTextModeElement();
         }
 
+        /// <summary>
+        /// Steps to the next visible value behind the shown one, wherever that one stands in
+        /// ValueOrder by now. If no value is visible, none is shown and a later step goes on from
+        /// the same place.
+        /// </summary>
         public void setNextTextModeElement()
         {
+            _textMode = true;
+            int position = textModePosition();
             for (int i = 1; i <= _valueOrder.Count; i++)
             {
-                int index = (_textModeIndex + i) % _valueOrder.Count;
+                int index = (position + i) % _valueOrder.Count;
                 TrainingValue tv = getValue(_valueOrder[index]);
                 if (tv != null && tv.Visible)
                 {
-                    _textModeIndex = index;
-                    OnPropertyChanged("TextModeValue");
+                    showTextModeElement(index, tv);
                     return;
                 }
             }
-        }
-
+            showTextModeElement(position, null);
+        }
+
+        /// <summary>
+        /// The value the text mode shows, null before its start and while no value is visible.
+        /// </summary>
         public TrainingValue TextModeValue
         {
-            get
-            {
-                if (_textModeIndex < 0 || _textModeIndex >= _valueOrder.Count)
-                    return null;
-                return getValue(_valueOrder[_textModeIndex]);
-            }
+            get { return _textModeValue; }
+        }
+
+        private void showTextModeElement(int index, TrainingValue value)
+        {
+            _textModeIndex = index;
+            _textModeValue = value;
+            OnPropertyChanged("TextModeValue");
+        }
+
+        /// <summary>
+        /// The index in ValueOrder behind which the next step begins to search.
+        /// </summary>
+        private int textModePosition()
+        {
+            if (_textModeValue == null)
+                return _textModeIndex;
+
+            // the remembered place comes first: a key can stand in the order twice, and searching
+            // for it would always lead back to its first place
+            if (_textModeIndex < _valueOrder.Count && _valueOrder[_textModeIndex] == _textModeValue.Key)
+                return _textModeIndex;
+
+            int index = _valueOrder.IndexOf(_textModeValue.Key);
+            if (index >= 0)
+                return index;
+
+            // the key was taken out of the order: its successor has moved up to its place
+            return Math.Min(_textModeIndex, _valueOrder.Count) - 1;
+        }
+
+        /// <summary>
+        /// Called after the visibility of values may have changed: leaves a shown value that is
+        /// hidden now, and shows one again if there was none. A value still visible stays.
+        /// </summary>
+        private void refreshTextMode()
+        {
+            if (!_textMode)
+                return;
+            if (_textModeValue != null && _textModeValue.Visible)
+                return;
+            setNextTextModeElement();
         }
 
         #endregion
@@ -392,10 +452,13 @@
         #region view
 
         /// <summary>
-        /// Stores order and visibility of the values for the current user.
+        /// Stores order and visibility of the values for the current user. The text mode leaves
+        /// its value if the user has hidden it.
         /// </summary>
         public void saveView()
         {
+            // the view sets VisibleBySettings at the values themselves
+            refreshTextMode();
             User user = GARVATRODataModel.Instance.CurrentUser;
             if (user == null)
                 return;
@@ -443,6 +506,8 @@
                         _valueOrder.Add(key);
                 }
             }
+            // the loaded view may hide the value the text mode shows
+            refreshTextMode();
             OnPropertyChanged("ValueOrder");
         }
 
